The energy widgets can contradict each other. The restore button follows the player's energy only on screens that also have an energy label, and a pushed player update does not touch it. The maximum energy label has the opposite gap: only a pushed update writes it, so when the town hall's maximum changes, the bar and remaining time move on while the label keeps the old number. Per-frame polling and pushed updates should both bring every assigned widget in step, whichever others are missing. Texts, formats and the existing error logging should stay as they are.

There are two ways into this component. Update polls the current player every frame, and OnPlayerUpdate takes a container handed in from outside. Both work out the missing energy as MaxEnergy minus the player's energy, turn it into either the full text or a time, and set the bar. Beyond that shared core they differ, and the differences are where the widgets drift apart.

The first fault is the restore button in Update. Its assignment sits inside the block guarded by EnergyLabel != null, although the button has nothing to do with the label. The only thing the two share is the local holding the missing energy, which is declared in that block. A screen that assigns a button and a bar but no label therefore never gets its button switched at all.

With MaxEnergy 100 and Energy 100 on such a screen, the missing energy would be 0 and the button ought to be off. Today the whole block is skipped, so Enabled keeps whatever value it had, while the bar correctly goes to 1. With the calculation and the button check moved out of the label's guard, the same input sets Enabled to false, and Energy 40 sets it to true because 60 is above zero.

The second fault is that OnPlayerUpdate never touches the button. Suppose the player goes from 100 to 40 out of 100 and the container is pushed in: the label switches from the full text to a time and the bar drops to 0.4, but the button stays off until Update next gets through. For an enabled component that is a short gap. For a disabled one Update does not run, so the button stays wrong for as long as that lasts.

The third fault runs the other way. Only OnPlayerUpdate writes MaxEnergyLabel. Take a player with 100 energy whose town hall maximum goes from 100 to 150, with a restore speed of 2. Update then computes 50 missing, passes 25 seconds to the time formatter and sets the bar to about 0.67, yet the maximum label still shows the text made from 100. After the change the same frame also writes the text made from 150, so all the widgets describe the same maximum.

I could patch each gap where it is: copy the button lines into OnPlayerUpdate, copy the maximum label into Update, and lift the button out of the label's guard. That would fix today's symptoms, but the cause is that the same logic is written twice, and two copies are how the gaps came about. One private method, RefreshWidgets, that both entry points end in means a widget handled there is handled for both.

Having Update simply call OnPlayerUpdate is tempting but wrong. The two treat missing repositories differently: OnPlayerUpdate logs an error, while Update returns quietly. Routing the per-frame path through the public method would turn an ordinary loading phase into an error on every frame. So each entry point keeps its own guards, and only the work after them is shared.

I pass plain values rather than objects: the energy, the maximum, the restore speed, and the maximum already rendered as text. Both callers fetch the catalog item and return when it is null before they read the player's energy for the widgets, and I want to keep that order. If the shared method fetched the item itself, player.Energy would have to be read before the town hall check, and a null container that is silently ignored today while the town hall is missing would start to throw.

The rendered text travels as a fourth argument so that ToUIString(0) is still called on MaxEnergy itself, exactly as OnPlayerUpdate does now. The cost is one more string built per frame in Update, even where no maximum label is assigned. Update already builds a time string every frame while energy is being restored, so this is the same order of work, and I don't think it justifies remembering previous values. Assigning an unchanged text to a UILabel is probably cheap, but that deserves a quick check.

The arithmetic is unchanged. Missing energy at or below zero still means full, so a player holding more than the maximum still sees the full text and gets a disabled button. For 40 out of 100 at speed 2 the value handed to ToTimeStringFromSeconds is still 30. The old local was called restoreTimeRemainsInSeconds although it held energy, and a comment had to apologise for that; in the shared method it becomes missingEnergy and the apology goes.

A restore speed of zero or below keeps its present treatment: the label is left as it was and the error is logged. That can leave an old text on the label, but it points to bad catalog data rather than to the two paths disagreeing, and choosing a replacement text is a separate decision. The button and the bar don't depend on the speed, so they still follow the energy in that case.

Some screens will behave visibly differently. The castle screen and the PvE view both push containers through OnPlayerUpdate, and that call now sets the button as well. Any screen with a maximum label will have it overwritten from Update as soon as the data is loaded, including one that never receives a pushed container and so far shows only its designer text. Both follow from what is wanted. The public signature and the order of its guards do not change, so neither caller needs touching.

The comments have to move with the code. The class header says that only OnPlayerUpdate writes the maximum label and only Update handles the button, and the summary on OnPlayerUpdate says it leaves the button alone. Both statements become false. The note above Update's guards still holds in substance, but it should point at the shared method, since that is where the widgets are now written.

Tests should pin the combinations rather than the happy path. With no energy label, both entry points should switch the button on at 40 out of 100 and off at 100 out of 100. With the component disabled, a pushed container should still set the button. Raising the maximum from 100 to 150 should change the maximum label after one Update, both with and without a format string. A zero restore speed should still log its error and leave the energy label's text alone. Finally, a null container with no town hall item should still return without throwing.

@@ -1,10 +1,10 @@
 /*
  * Keeps an energy bar, its labels and a restore button in step with the player's energy, taking
  * the maximum and the restore speed from the town hall catalog item. Update polls the current
- * player every frame, and OnPlayerUpdate applies a player container passed in. Both fill the bar
- * and show either the full text or a formatted time until full. Only OnPlayerUpdate writes the
- * maximum label, and only Update enables or disables the button. Button clicks are hooked between
- * OnEnable and OnDisable and start the restore scenario.
+ * player every frame, and OnPlayerUpdate applies a player container passed in. Both hand their
+ * values to RefreshWidgets, which fills the bar, shows either the full text or a formatted time
+ * until full, writes the maximum label and enables the button only below the maximum. Button
+ * clicks are hooked between OnEnable and OnDisable and start the restore scenario.
  */
 using SollaRix.Client.Extensions;
 using SollaRix.Client.Network.Scenarios;
@@ -64,37 +64,54 @@
       var info = PlayerIdentityScenario.Instance.Player;
       if (info == null) return;
 
-      // Each guard returns before any widget is touched, so until the player, the repositories and
-      // the town hall item are loaded, the widgets keep whatever they showed last.
+      // Each guard returns before RefreshWidgets is called, so until the player, the repositories
+      // and the town hall item are loaded, the widgets keep whatever they showed last.
       if(LoadRepositoriesScenario.Instance == null
         || LoadRepositoriesScenario.Instance.InstanceRepository == null) return;
 
       var tbhCatalogeItem = BuildingProcessScenario.Instance.GetTownHallCatalogItemContainer();
       if (tbhCatalogeItem == null) return;
 
+      RefreshWidgets(
+        info.Energy,
+        tbhCatalogeItem.MaxEnergy,
+        tbhCatalogeItem.EnergyRestoreSpeed,
+        tbhCatalogeItem.MaxEnergy.ToUIString(0));
+    }
+
+    /// <summary>
+    /// Brings every assigned widget in step with the given energy. Each widget has its own null
+    /// check, so a screen that leaves one out still gets the others refreshed.
+    /// </summary>
+    /// <param name="energy">Current energy of the player.</param>
+    /// <param name="maxEnergy">Energy at which the player counts as full.</param>
+    /// <param name="restoreSpeed">Energy restored per second.</param>
+    /// <param name="maxEnergyText">Maximum energy as text, before MaxEnergyFormat is applied.</param>
+    private void RefreshWidgets(float energy, float maxEnergy, float restoreSpeed, string maxEnergyText)
+    {
+      // Zero or below means full. With maxEnergy 100 and energy 40 it is 60; at a restoreSpeed
+      // of 2, the value 30 goes to ToTimeStringFromSeconds.
+      float missingEnergy = maxEnergy - energy;
+
+      if (RestoreEnergyButton != null)
+      {
+        // The button can be used only while energy is below the maximum.
+        RestoreEnergyButton.Enabled = missingEnergy > 0;
+      }
+
       if (EnergyLabel != null)
       {
-        // Despite its name this holds the missing energy, MaxEnergy minus current energy, and zero
-        // or below means full. With MaxEnergy 100 and Energy 40 it is 60; at an EnergyRestoreSpeed
-        // of 2, the value 30 goes to ToTimeStringFromSeconds.
-        float restoreTimeRemainsInSeconds = tbhCatalogeItem.MaxEnergy - info.Energy;
-
-          if (RestoreEnergyButton != null)
-          {
-              // The button can be used only while energy is below the maximum.
-              RestoreEnergyButton.Enabled = restoreTimeRemainsInSeconds > 0;
-          }
-        if (restoreTimeRemainsInSeconds <= 0)
+        if (missingEnergy <= 0)
         {
-            EnergyLabel.text = EnergyFullText ?? string.Empty;
+          EnergyLabel.text = EnergyFullText ?? string.Empty;
         }
         else
         {
           // With a speed of zero or below, the label is left unchanged and an error is logged
           // instead of dividing.
-          if (tbhCatalogeItem.EnergyRestoreSpeed > 0)
+          if (restoreSpeed > 0)
           {
-            float restoreTimeInSeconds = restoreTimeRemainsInSeconds / tbhCatalogeItem.EnergyRestoreSpeed;
+            float restoreTimeInSeconds = missingEnergy / restoreSpeed;
             string restoreTimeString = restoreTimeInSeconds.ToTimeStringFromSeconds();
 
             // A null or empty format shows the bare time string; otherwise it replaces {0} in the
@@ -114,14 +131,21 @@
       {
         // Bar fill is current energy over maximum energy, and it is set even when EnergyLabel is
         // not assigned.
-        EnergyBar.value = info.Energy / tbhCatalogeItem.MaxEnergy;
+        EnergyBar.value = energy / maxEnergy;
+      }
+
+      if (MaxEnergyLabel != null)
+      {
+        // maxEnergyText is put in place of {0} when MaxEnergyFormat is not empty.
+        MaxEnergyLabel.text = string.IsNullOrEmpty(MaxEnergyFormat)
+          ? maxEnergyText
+          : string.Format(MaxEnergyFormat, maxEnergyText);
       }
     }
 
     /// <summary>
-    /// Runs the same label and bar logic as Update on the given container, and also writes the
-    /// maximum label. It leaves the button alone, and unlike Update it logs an error when the
-    /// repositories are not loaded.
+    /// Refreshes the same widgets as Update, the button included, from the given container. Unlike
+    /// Update it logs an error when the repositories are not loaded.
     /// </summary>
     public void OnPlayerUpdate(PlayerContainer player)
     {
@@ -135,46 +159,11 @@
       var tbhCatalogeItem = BuildingProcessScenario.Instance.GetTownHallCatalogItemContainer();
       if (tbhCatalogeItem == null) return;
       
-      if (EnergyLabel != null)
-      {
-        float restoreTimeRemainsInSeconds = tbhCatalogeItem.MaxEnergy - player.Energy;
-
-        if (restoreTimeRemainsInSeconds <= 0)
-        {
-          EnergyLabel.text = EnergyFullText ?? string.Empty;
-        }
-        else
-        {
-          if (tbhCatalogeItem.EnergyRestoreSpeed > 0)
-          {
-            float restoreTimeInSeconds = restoreTimeRemainsInSeconds / tbhCatalogeItem.EnergyRestoreSpeed;
-            string restoreTimeString = restoreTimeInSeconds.ToTimeStringFromSeconds();
-
-            EnergyLabel.text = string.IsNullOrEmpty(EnergyRestoringFormat)
-              ? restoreTimeString
-              : string.Format(EnergyRestoringFormat, restoreTimeString);
-          }
-          else
-          {
-            Debug.LogError("EnergyRestoreSpeed == 0");
-          }
-        }
-      }
-
-      if (EnergyBar != null)
-      {
-        EnergyBar.value = player.Energy / tbhCatalogeItem.MaxEnergy;
-      }
-
-      if (MaxEnergyLabel != null)
-      {
-        // MaxEnergy is rendered by ToUIString(0) and then put in place of {0} when MaxEnergyFormat
-        // is not empty.
-        string maxEnergyString = tbhCatalogeItem.MaxEnergy.ToUIString(0);
-        MaxEnergyLabel.text = string.IsNullOrEmpty(MaxEnergyFormat)
-          ? maxEnergyString
-          : string.Format(MaxEnergyFormat, maxEnergyString);
-      }
+      RefreshWidgets(
+        player.Energy,
+        tbhCatalogeItem.MaxEnergy,
+        tbhCatalogeItem.EnergyRestoreSpeed,
+        tbhCatalogeItem.MaxEnergy.ToUIString(0));
     }
     
     private void RestoreEnergyButtonOnClick(UIButtonController uiButtonController)
